The idle hand that points at the free hint or the bomb gets out of step with the game. Disposing the guide between levels leaves a visible hand and a full idle timer behind. A pause that starts before the hand appears keeps the idle time already counted, so the hand shows up almost as soon as play resumes. Moving to a level this guide does not cover leaves any visible hand on screen. A long drag counts as idle time. Once the hand points, it never changes target when the free hint appears or disappears. The hand should only appear after a true 10-second idle spell, and it should always point at something that is currently on screen.

The guide has one job. Once the player has done nothing for ten seconds, it shows a hand over either the free hint or the bomb. Its state is three fields: `accumulatedTime`, `currentState` and the active flag of `handAnim`. Every bug in the task comes from one of these three being left stale while the others move on.

Start with `Dispose`. Today it only clears `IsActive` and `IsPaused`. The hand and the timer are left for `Update` to clean up, and that only happens once `Update` sees `IsActive == false` with a non-None state. The game view calls `Dispose` and later sets `operationGuide.IsActive = UserStrategy.ShouldShowHintBtn(currentLevelOrder)`, probably during the same level setup. If both happen in one frame, `Update` never sees the inactive state. Say the hand is on the bomb at level 15 (`currentState == State.UseBomb`, `accumulatedTime` at or above 10) and level 16 starts. The hand stays on screen. `CheckStatus` is never called again, because it only runs when the state is None. Only the player's next press, or the guide being switched off or paused, hides the hand. So `Dispose` itself should hide the hand and zero both fields.

The inactive/paused branch has a quieter bug. It resets only when `currentState != State.None`. That stops it from toggling the hand every frame, but it also means a pause that starts before the hand appears keeps the idle time counted so far. If the player is at 9 seconds and opens something that sets `IsPaused = true`, then comes back, the hand appears one second later. The same happens when the guide is switched off and on again with no hand showing. The fix is to also treat `accumulatedTime > 0f` as something to clear. After one reset both fields are back at zero and the hand is hidden, so the branch does nothing on later frames and the anti-flicker goal of the old comment still holds.

The level check at the top returns early for levels up to 10 that do not have dynamic answers, and it does no cleanup. If the level changes under a showing hand, the hand stays where it was. I will fold that check into the same guard as inactive and paused. I flip it into a positive `isGuideLevel` of `GameData.CurrentLevel > 10 || UserStrategy.IsDnyamicAnswer(GameData.CurrentLevel)`, which is the exact negation of the current `<= 10 && !IsDnyamicAnswer` condition. Levels the guide covers behave as before, and an unsupported level now clears the guide once and then does nothing. The comment naming the cases the other answer guide skips stays true. I keep the name `IsDnyamicAnswer` as it is spelled, since it lives elsewhere.

Next, the mouse handling. A press resets everything and a release zeroes the timer, but a held button keeps adding `Time.deltaTime`. A word game is played by dragging across letters, so a slow twelve-second drag passes ten seconds in the middle. `CheckStatus` then puts the hand on the bomb while the player is still dragging. On release `accumulatedTime` drops to 0, but `currentState` stays `UseBomb` and the hand stays visible, because the release path never touches the hand. I want a held press counted as activity: when `Input.GetMouseButton(0)` is true, `Update` returns before the timer moves. On the frame of the release `GetMouseButton(0)` is already false, so the release reset still runs and counting starts fresh from there. On the press frame the press reset runs first and then the held check returns, so nothing changes for a quick tap.

The last gap is in the targeting. `CheckStatus` already compares the wanted state against `currentState` before it replays the animation. That shape suggests it was meant to be called again and again, but `Update` only calls it while the state is `None`, so in practice it picks a target once. If `freehint` becomes inactive while the hand points at it, the hand points at empty space until the next press. If the diamond count rises past 120 while the free hint is shown, the hand also stays put. Once the idle threshold is passed, I will call `CheckStatus` every frame. Its guards mean `PlayHandClickAnim` only runs when the target actually changes, so the per-frame cost is one comparison plus the diamond and `activeSelf` reads. `accumulatedTime` never drops below 10 while the hand is up, since only a press or a release resets it. So the condition of staying past the threshold is exactly the condition of the hand being up.

I considered another approach: a separate watcher that listens for the free hint being toggled, or for diamond changes. That would need hooks into other classes this file does not own. Calling the existing idempotent `CheckStatus` again keeps the fix inside this class and reuses the guard that is already there. For the reset logic I considered copying the three assignments into `Dispose` as well. The same three lines already appear twice, so I will pull them into one private `ResetGuide` method. `Dispose`, the guard branch and the press branch all call it, and no path can then forget the hand.

The comments need updating to match. The guard comment now has to say that the idle count is cleared too. The comment above the timer says the hand points once, which is no longer true. It will say the hand points at a target after ten seconds and follows the free hint while it is shown. "Check 1st time do guide" goes away, because the call is no longer only the first time. The comment on `CheckStatus` should mention that it is safe to call every frame.

Edge cases. A `Dispose` that arrives while the hand is already hidden just sets it inactive again, which is harmless. Toggling `IsPaused` on and off at zero elapsed time does nothing, because both values are already zero. I am not touching the `OnDestroy` handling of `tweener` or `Awake`: neither is part of the stale-state problem. The public surface stays the same. `Dispose`, `IsActive` and `IsPaused` keep their names and meanings, so the game view's calls compile and behave as before, except that a disposed guide now hides its hand at once.

Two examples. First: at level 20 the player idles for 9 seconds, pauses, and unpauses. The present code shows the hand 1 second after resuming. The new code shows it 10 seconds after resuming. Second: at level 20 the player holds a drag for 12 seconds and then releases. The present code shows the bomb hand at the 10-second mark mid-drag and leaves it showing after the release. The new code shows nothing during the drag and starts counting from zero at the release.

Tests should pin down several things: that `Dispose` hides the hand and that a fresh ten-second wait is needed afterwards; that pausing at 9 seconds and resuming needs a full ten seconds; and that dropping to a level at or below 10 without dynamic answers hides a visible hand. They should also check that holding the button never brings up the hand and that a quick press behaves as before. Finally, a hand on the free hint should move to the bomb on the next frame after the free hint is hidden, and `PlayHandClickAnim` should not be called again while the target stays the same.

@@ -37,25 +37,25 @@
     {
         IsActive = false;
         IsPaused = false;
+        // The next level may re-activate the guide before Update runs, so clear the hand and the
+        // idle count here instead of relying on Update to notice the inactive state.
+        ResetGuide();
     }
 
     void Update()
     {
         // Covers levels above 10 and dynamic-answer levels, the cases WordOperationAnswerGuide
         // skips.
-        if (GameData.CurrentLevel <= 10 && !UserStrategy.IsDnyamicAnswer(GameData.CurrentLevel))
+        bool isGuideLevel = GameData.CurrentLevel > 10 || UserStrategy.IsDnyamicAnswer(GameData.CurrentLevel);
+
+        // 關卡初上, 指引沒被啟動 (or not a guide level, or paused)
+        if (!isGuideLevel || IsActive == false || IsPaused)
         {
-            return;
-        }
-        // 關卡初上, 指引沒被啟動
-        if (IsActive == false || IsPaused)
-        {
-            // Resets only when something was showing, so the hand is not toggled every frame.
-            if (currentState != State.None)
+            // Clears the idle count as well as the hand, so resuming waits a full 10 s again.
+            // Resets only when there is something to clear, so the hand is not toggled every frame.
+            if (currentState != State.None || accumulatedTime > 0f)
             {
-                accumulatedTime = 0;
-                currentState = State.None;
-                handAnim.SetActive(false);
+                ResetGuide();
             }
             return;
         }
@@ -63,9 +63,7 @@
         // 按下重置
         if(Input.GetMouseButtonDown(0))
         {
-            accumulatedTime = 0;
-            currentState = State.None;
-            handAnim.SetActive(false);
+            ResetGuide();
         }
 
         if (Input.GetMouseButtonUp(0)) // OnMouseUpAsButton效果不佳 故改由此處檢查
@@ -73,23 +71,37 @@
             accumulatedTime = 0;
         }
 
-        // After 10 s without a click, points once; any press hides the hand and restarts the
-        // count.
+        // A held press (dragging across letters) is activity, not idle time.
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        // After 10 s without a click, points at a target; any press hides the hand and restarts
+        // the count. While pointing, the target is re-checked so the hand follows the free hint
+        // appearing or disappearing.
         if (accumulatedTime < 10f)
         {
             accumulatedTime += Time.deltaTime;
         }
-        else if(currentState == State.None)
+        else
         {
-            // Check 1st time do guide
             CheckStatus();
         }
+    }
+
+    private void ResetGuide()
+    {
+        accumulatedTime = 0;
+        currentState = State.None;
+        handAnim.SetActive(false);
     }
 
     private void CheckStatus()
     {
         // With fewer than 120 diamonds and the free hint visible, points at the free hint;
-        // otherwise at the bomb.
+        // otherwise at the bomb. Safe to call every frame: the animation restarts only when the
+        // target changes.
         if(CurrencyManager.DiamondCount < 120 && freehint.activeSelf)  
         {
             if(currentState != State.UseFreeHint)
